On PostgreSQL servers too old for IF NOT EXISTS or IF EXISTS on schemas, a generated script fails when the schema it creates already exists or the schema it drops is missing. Both cases should be tolerated there, as on newer servers, so scripts can be rerun.

VisitCreateSchema writes IF NOT EXISTS only when SupportsVersion93 is set, and DropSchemaPrefix writes IF EXISTS only when SupportsVersion82 is set. Below those levels the statements are plain CREATE SCHEMA and DROP SCHEMA, and neither method says that finding the schema already in the wanted state is acceptable. The same model therefore produces a repeatable script on one server and a fragile one on another, purely because of the version.

The statement being built can carry a list of ignorable error codes through CurrentStatement().IgnoredErrors(), so I use that for the older servers. PostgreSQL reports 42P06 when a schema already exists and 3F000 when it does not exist, and these are exactly the two conditions the missing clauses would cover. A DO block that looks the schema up first is the alternative, but it needs a newer server than some of those affected, and it has to compare a possibly quoted schema name with the catalog. Keeping the SQL text as it is avoids both problems.

With schema name s, no configured username and SupportsVersion93 false, the present lines give CREATE SCHEMA s with no code attached here; the new lines give the same text with 42P06 marked. With SupportsVersion93 true the text stays CREATE SCHEMA IF NOT EXISTS s and nothing is marked. For dropping, a server without SupportsVersion82 still gets DROP SCHEMA s CASCADE, now with 3F000 marked, while newer ones keep DROP SCHEMA IF EXISTS s CASCADE unmarked. Only one code is added in each case, so a permission failure, for instance, is not hidden by this. An existing schema keeps its owner even when AUTHORIZATION is configured, which is also how IF NOT EXISTS behaves.

The codes have to be added before the statement is ended, so on creation I do it right after the name is written. Tests should pin the text and the ignored codes on both sides of each version flag. What still has to be checked is how the code that runs the script treats an ignored error inside a transaction, because PostgreSQL aborts the transaction on any error unless a savepoint is used.

@@ -274,7 +274,8 @@
     /// <summary>
     /// Writes the whole statement here, and WriteCreateSchema and CreateSchemaPrefix throw in this
     /// class, so this is the only path to CREATE SCHEMA. IF NOT EXISTS needs SupportsVersion93, and
-    /// AUTHORIZATION is added when a username is configured.
+    /// AUTHORIZATION is added when a username is configured. Without IF NOT EXISTS the error for
+    /// an already existing schema is recorded as ignorable on this statement.
     /// </summary>
     public override void VisitCreateSchema(CreateSchemaAction action) {
       string schemaName = action.SchemaName();
@@ -283,6 +284,11 @@
       Writer().Append("CREATE SCHEMA")
         .Append(ifNotExists ? " IF NOT EXISTS" : string.Empty).Append(' ')
         .Append(schemaName);
+
+      // 42P06 is duplicate_schema, the case that IF NOT EXISTS covers on newer servers.
+      if (!ifNotExists) {
+        Writer().CurrentStatement().IgnoredErrors().Add("42P06");
+      }
 
       if (!string.IsNullOrEmpty(PgSqlEntityProviderConfig.Instance.DatabaseScript.Schema.AuthorizationUsername)) {
         Writer()
@@ -307,11 +313,17 @@
     protected override void WriteDropSchema(string schemaName) {
       base.WriteDropSchema(schemaName);
       Writer().Append(" CASCADE");
+
+      // 3F000 is invalid_schema_name, the case that IF EXISTS covers on newer servers.
+      if (!Manifest().SupportsVersion82) {
+        Writer().CurrentStatement().IgnoredErrors().Add("3F000");
+      }
     }
 
     protected override string DropSchemaPrefix() {
       // IF EXISTS is added only with SupportsVersion82, and WriteDropSchema then appends CASCADE,
-      // for example "DROP SCHEMA IF EXISTS s CASCADE".
+      // for example "DROP SCHEMA IF EXISTS s CASCADE". For older servers WriteDropSchema marks
+      // the missing-schema error as ignorable instead.
       return "DROP SCHEMA" + (Manifest().SupportsVersion82 ? " IF EXISTS" : string.Empty);
     }
 
